The vehicle records repository exposes a list of selected record IDs, but its retrieve, save and remove calls each take a single record. Anyone acting on a multiple selection has to write the loop, and removing while walking the live list is fragile if the repository changes the selection as records go.

Callers should be able to fetch, save or remove everything selected in one call. An ID listed twice should count once, fetching should leave out IDs that have no record, and a failure should surface and stop the rest. Existing repository implementations must keep compiling unchanged.

The contract hands out a multiple selection through SelectedRecordIDs, a List<Guid>, yet the calls that act on records work one at a time. GetRecord takes one recordID and returns one IVDoc, SaveVehicleRecord takes one record or one globalID, and RemoveRecord takes one globalID. So the interface can say that five records are selected, but it gives a caller no way to act on those five except by writing the loop itself.

That loop is less innocent than it looks. SelectedRecordIDs is a List<Guid>, and nothing in its description says whether the caller gets a copy or the repository's own list. If it is the live list, and removing a record also drops it from the selection, which is a reasonable thing for a repository to do, then a plain foreach with RemoveRecord inside it breaks on the next step, because a List enumerator throws InvalidOperationException once the list has changed. Each caller has to know this and guard against it separately.

The obvious place for the new operations is the interface itself. I decide against that, because every class implementing IVehicleRecordsDataRepository, and any test double, would stop compiling until it gained the new members. Default interface methods would avoid the break, but they need a recent language version and runtime, and I have no grounds to assume the project targets either. A separate derived interface would also compile, but callers holding the present type would have to cast to reach it.

Extension methods fit better here. What I need can be expressed entirely through members the contract already has: read SelectedRecordIDs, then call GetRecord, SaveVehicleRecord or RemoveRecord. A static class next to the interface, in the same namespace, gives every implementation the operations without touching it, and a caller who already imports the namespace for the interface sees them straight away. The cost is that an implementation cannot override them through the interface, for example to save a batch in one write. If that need ever arises, a real member of the same name would win over the extension at the call site.

I settle on three operations: GetSelectedRecords, SaveSelectedRecords and RemoveSelectedRecords. They mirror the three single-record calls that a selection most naturally feeds. Saving and removing return nothing, just like the calls they wrap, and both go through the overloads that take an ID, so no record has to be fetched merely to be saved.

All three start from one private helper that copies the selection, with Distinct followed by ToList. The copy is what makes removal safe: whatever the repository does to its own list during RemoveRecord, the loop walks a list nobody else holds. Distinct is there because a List<Guid> does not prevent the same ID from being present twice, and removing a record a second time may well fail or do something odd. This is why System.Linq joins the imports; the rest of the code needs only what is imported already.

Take a selection holding A, B and A again, in a repository that takes an ID out of its selection when the record is removed. Today a caller who loops over SelectedRecordIDs directly removes A, the list changes underneath, and the loop throws before it reaches B. With RemoveSelectedRecords the copy is A, B, so RemoveRecord is called with A and then with B, and nothing is called for the repeated A. SaveSelectedRecords on the same selection saves A once and B once.

Fetching has its own edge. The description of GetRecord says only that it returns the record, and is silent about an ID that matches nothing; an implementation probably returns null there. Suppose the selection is A and C, and GetRecord gives null for C. A hand-written loop over those IDs puts a null in its result unless it checks. GetSelectedRecords returns a list with just the record for A, so a caller can use every entry without testing it. An implementation that throws for unknown IDs still throws, because I do not want to hide that.

For saving and removing I let exceptions pass through as well. If the second of three saves fails, the first is already stored and the third is not attempted. Collecting errors and carrying on would be a policy that belongs to the caller, and the single calls say nothing of such a policy either. I state this behaviour in the description of both methods, since someone working with several records at once needs to know it.

An empty selection needs no special branch: the copy is empty, the loops do not run, and fetching returns an empty list. None of the three clears the selection. Whether removed IDs stay in it remains the repository's business, exactly as it is when RemoveRecord is called by hand, so I make no promise about that beyond saying that the methods leave the list alone themselves.

People read the interface first, so the new operations should be discoverable from there. I add a short remark to SelectedRecordIDs, to GetRecord, to the SaveVehicleRecord overload that takes an ID, and to RemoveRecord, each pointing to its counterpart for the whole selection. The remark on SelectedRecordIDs also warns that the list may change while records are being removed, which helps anyone who still prefers to write a loop. No signature in the interface changes, so present callers and implementers are unaffected.

A test can use a small fake repository that records its calls. It should pin down that a duplicated ID leads to one call, that removal reaches every ID even when the fake shrinks its own selection inside RemoveRecord, that order follows the selection, and that a null from GetRecord is left out of the result. One more case should have the fake throw on the second save, then check that the exception arrives and that no third call is made.

@@ -5,6 +5,7 @@
 using DortaTro.Interfaces.VehicleIdentification;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace DortaTro.Interfaces.VehicleRecordsRepository
 {
@@ -35,6 +36,10 @@
         /// <summary>
         /// Gets the selected record IDs.
         /// </summary>
+        /// <remarks>
+        /// The list may change while records are removed. To act on the whole selection, use
+        /// the methods of <see cref="VehicleRecordsDataRepositoryExtensions"/>.
+        /// </remarks>
         List<Guid> SelectedRecordIDs { get; }
 
         /// <summary>
@@ -75,6 +80,7 @@
         /// </summary>
         /// <param name="recordID">ID of record to retrieve</param>
         /// <returns>Returns the record</returns>
+        /// <seealso cref="VehicleRecordsDataRepositoryExtensions.GetSelectedRecords"/>
         IVDoc GetRecord(Guid recordID);
 
         /// <summary>
@@ -90,12 +96,14 @@
         /// <summary>
         /// Saves the current record to persistent storage
         /// </summary>
+        /// <seealso cref="VehicleRecordsDataRepositoryExtensions.SaveSelectedRecords"/>
         void SaveVehicleRecord(Guid globalID);
 
         /// <summary>
         /// Removes the record from persistent storage
         /// </summary>
         /// <param name="globalID">Record to remove</param>
+        /// <seealso cref="VehicleRecordsDataRepositoryExtensions.RemoveSelectedRecords"/>
         void RemoveRecord(Guid globalID);
 
         /// <summary>
@@ -142,4 +150,65 @@
         /// </summary>
         void UpdateRecordInList(IVDoc record);
     }
+
+    /// <summary>
+    /// Operations on every record in <see cref="IVehicleRecordsDataRepository.SelectedRecordIDs"/>.
+    /// They use only the members of the interface, so every implementation gets them. The
+    /// selection is copied first, so the repository may change it while the records are worked
+    /// through. An ID that is listed twice is handled once. The methods do not clear the
+    /// selection themselves.
+    /// </summary>
+    public static class VehicleRecordsDataRepositoryExtensions
+    {
+        /// <summary>
+        /// Retrieves the selected records, in the order of the selection.
+        /// </summary>
+        /// <param name="repository">Repository that holds the selection</param>
+        /// <returns>Returns the records; IDs that have no record are left out</returns>
+        public static List<IVDoc> GetSelectedRecords(this IVehicleRecordsDataRepository repository)
+        {
+            List<IVDoc> records = new List<IVDoc>();
+            foreach (Guid recordID in CopySelection(repository))
+            {
+                IVDoc record = repository.GetRecord(recordID);
+                if (record != null)
+                {
+                    records.Add(record);
+                }
+            }
+
+            return records;
+        }
+
+        /// <summary>
+        /// Saves the selected records to persistent storage. An exception stops the
+        /// operation; records saved before it stay saved.
+        /// </summary>
+        /// <param name="repository">Repository that holds the selection</param>
+        public static void SaveSelectedRecords(this IVehicleRecordsDataRepository repository)
+        {
+            foreach (Guid globalID in CopySelection(repository))
+            {
+                repository.SaveVehicleRecord(globalID);
+            }
+        }
+
+        /// <summary>
+        /// Removes the selected records from persistent storage. An exception stops the
+        /// operation; records removed before it stay removed.
+        /// </summary>
+        /// <param name="repository">Repository that holds the selection</param>
+        public static void RemoveSelectedRecords(this IVehicleRecordsDataRepository repository)
+        {
+            foreach (Guid globalID in CopySelection(repository))
+            {
+                repository.RemoveRecord(globalID);
+            }
+        }
+
+        private static List<Guid> CopySelection(IVehicleRecordsDataRepository repository)
+        {
+            return repository.SelectedRecordIDs.Distinct().ToList();
+        }
+    }
 }
